Selling at a market only ever sells one item per click. A player with a large stack of the same item in the backpack has to click the sell row once for each copy, and the screen is rebuilt after every click. Holding Shift while clicking a sell row should sell the whole stack at once, at the same per-item price. A plain click should still sell a single item.

Today each sell row in `Refresh` is bound to `() => Sell(item)`. `Sell` calls `m_Cow.RemoveItemFromBackpack(_item)` once, adds `GetSellPrice(_item)` to `m_CharacterStats.m_Gold`, and then calls `Refresh`. The row label already shows the whole stack as "name xN". Even so, emptying that stack takes N clicks, and every click destroys and rebuilds every buy row, every sell row and the icon list. That is tedious for the player and wasteful for the screen.

I want a modifier on the existing button rather than a second button on each sell row. The entries come from `m_EntryPrefab`, which is shared with the buy rows and set up elsewhere with a single `m_Button`. A new button would mean changing the prefab and its scene setup. A Shift check inside the row's listener keeps everything in this class. `UnityEngine.Input` is already available through the existing `using UnityEngine;`, so either Shift key can be read at the moment of the click. A plain click keeps calling `Sell` unchanged, so the one-item path and anything that depends on it behave exactly as before.

The stack sale lives in its own public `SellAll(FTK_itembase.ID)`. It reads the backpack count once and takes `GetSellPrice` once. That price depends only on the item, because it passes null for market and character. It then repeats the same removal and gold increment `Sell` does, once per copy, and calls `Refresh` a single time at the end. Calling `Sell` in a loop would give the same gold, but it would rebuild the screen N times, and that cost is what this change is meant to avoid. `RemoveItemFromBackpack` probably removes one copy per call, since `Sell` relies on exactly that. This is worth confirming. If it removed the whole stack, the loop would pay N times for one removal. Because the loop count is read before any removal, the loop cannot run past the stack. If the count is zero, which cannot happen for a visible row since rows are only built for counts above zero, no gold changes and the screen just refreshes.

For example, say a backpack holds 3 of an item whose sell value is 10. Today one click leaves 2 in the backpack with gold up by 10, and the row then reads "x2". With Shift held after the change, one click removes all 3, raises gold by 30, and the rebuilt screen no longer has a sell row for that item because its count is now 0. Without Shift the result is the same as today: 2 left, +10.

A test should call `SellAll` directly on a known stack. It should check that the backpack count drops to zero, that gold rises by the count times `GetSellPrice`, and that `Sell` on a stack of 3 still leaves 2. Key state is awkward to fake in tests, so the Shift routing itself is best kept as a thin check over these two methods.

@@ -148,7 +148,14 @@
             int count = m_Cow.m_Backpack.GetItemCount(item);
             if (count > 0)
             {
-                AddEntry(m_SellRoot, item, count, GetSellPrice(item), () => Sell(item));
+                // A plain click sells one item; holding shift sells the whole stack at once.
+                AddEntry(m_SellRoot, item, count, GetSellPrice(item), () =>
+                {
+                    if (IsSellStackHeld())
+                        SellAll(item);
+                    else
+                        Sell(item);
+                });
             }
         }
         GenerateListChild(m_POI.m_ShopItemStockCurrent, m_Cow);
@@ -185,6 +192,28 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sells every copy of the item in the backpack at its sell price, refreshing the screen once.
+    /// </summary>
+    public void SellAll(FTK_itembase.ID _item)
+    {
+        // The count and price are read once; the price takes nothing from this market or this
+        // character, so every copy sells for the same amount.
+        int count = m_Cow.m_Backpack.GetItemCount(_item);
+        int price = GetSellPrice(_item);
+        for (int i = 0; i < count; i++)
+        {
+            m_Cow.RemoveItemFromBackpack(_item);
+            m_Cow.m_CharacterStats.m_Gold += price;
+        }
+        Refresh();
+    }
+
+    static bool IsSellStackHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
